The NPC shop's goods dictionary is keyed two different ways. Goods restored from a stored shop record keep the record's own slot keys, while goods from a server list are keyed by shop goods ID. Everything that looks goods up by key assumes shop goods IDs, so after a restore those lookups miss. The notification pruning can also throw away valid goods, and replacing a bought item never reports success. Restored goods should be keyed, deduplicated and replaced exactly like server goods, and the stored-record purchase replacement should return true when it succeeds.

The shop dictionary `ShopNpcGoods` has two fill paths. `SetShopNpcGoods(List<UserNpcShopItem>, DateTime)` keys every item by its `ShopGoodsID`. When two items share an ID, it keeps the first one in appointed-then-other order. `SetShopNpcGoods(RsDBShopNpc)` instead copies each entry under `keyValuePair.Key`, the stored record's own key, and keeps duplicates. The field's own comment admits this and warns that the lookup-by-key methods expect the second layout. So the class knowingly holds state that half of its methods misread.

That matters in several places. `GetShopNpcGoods` prunes by asking `DBC_ShopGoods.GetData(keyValuePair.Key, true)` and drops every key that is 0 or has no row. `SetGoodsByInvalidStockTime` uses `ContainsKey(ShopGoodsId)` and so does `ChangeShopGoodsbyBuying(int, UserNpcShopItem, DateTime)`. With record keys, all of these compare a slot number with a goods ID. The notification code takes its goods from `GetShopNpcGoods`, so after a restore the pruning probably strips most or all of the real goods from what it sees.

Here is a concrete case. A record holds keys 0, 1 and 2 with goods IDs 1001, 1002 and 1003. Today the dictionary becomes {0→1001, 1→1002, 2→1003}. `GetShopNpcGoods` removes key 0 outright. It then looks up goods rows for IDs 1 and 2, which are unlikely to exist, so the list probably comes back empty. `SetGoodsByInvalidStockTime(1002, …)` returns false, and the buy handler's `ChangeShopGoodsbyBuying(1002, item, time)` does nothing. Under the new rule the same record gives {1001→1001, 1002→1002, 1003→1003}, and every one of those lookups finds its goods.

The stored-record replacement overload has its own bug. `ChangeShopGoodsbyBuying(int, RsDBShopNpcItem)` finds the last slot whose value has the original goods ID and writes the new item there. It then returns false whether or not it replaced anything. A caller cannot tell success from failure. Once the slot keys are gone, the "keep the old slot key" idea also has nothing left to preserve.

I want a single rule: every entry lives under its own `ShopGoodsID`, and a repeated ID is dropped with the first one winning. The rule already exists inside the server path, written out twice as `ContainsKey` followed by `Add`, once for appointed items and once for the rest. I plan to lift it into a small private method. That method adds an item under its `ShopGoodsID` when the ID is absent and reports whether it did. Both loops in the server path will call it, and so will the record path and the stored-record replacement. Keeping it in one place means the four callers cannot drift apart again.

I considered making the record path also split appointed and other goods and sort them by `SortIndex`, as the server path does. I am not doing that. `IsAppointedGoods` and `SortIndex` are only ever read here on items built from a `UserNpcShopItem`. I cannot be sure they carry meaningful values on an item built from the three-argument constructor, so sorting on them risks a wrong order. The record path will therefore keep adding items in the order the record enumerates them. Only the key and the duplicate rule change. The set of goods and their state and stock end times stay the same, apart from dropped duplicates.

I also considered the opposite direction, making the lookups tolerate slot keys by searching values the way `SetGoodsPassStockTime` and `IsContainItem` already do. That would leave `GetShopNpcGoods` and the callers' dictionaries in an ambiguous shape. It would also spread linear scans over every method. Fixing the layout at the point where it is written is smaller, and it makes the existing comments true instead of adding more caveats.

For the stored-record replacement, I want it to behave like the server-list overload. If the original goods ID is not a key, it returns false and nothing changes. Otherwise it removes the bought goods and adds the replacement under the replacement's `ShopGoodsID`. It returns the result of that add. If the replacement's ID is already present, the old entry is still gone and the result is false, the same documented behaviour as the other overload.

One ordering detail matters there. I build the new `CDShopNpcItem` before removing the old entry. Today a null `ChangeShopGoodsItem` with a matching slot throws when its fields are read, and nothing has been modified at that point. Building first keeps that: the exception still comes before any removal. I am not adding a null check, because that would turn today's exception into a silent false, which nobody asked for.

A restock where the replacement carries the same goods ID as the bought one works naturally. Removal happens first, so the add succeeds and the method returns true. Previously that case rewrote the slot and returned false. Callers of this overload will now see true on success. I need to mention that, but since no caller reads the result in a meaningful way today, it probably breaks nothing.

Duplicates in a stored record are the other observable difference. A record that lists 1001 under two slots used to give a dictionary of two entries. It will now give one. `CheckIsUpdateNow` compares `Count` against `SHOPNPC_MAX_GOODS_COUNT`, so a damaged record with repeated goods may now ask for a refresh where it did not before. I think that is the right result, because the shop really shows fewer distinct goods. A goods ID of 0 in a record now lands under key 0, and `GetShopNpcGoods` prunes it, exactly as it would for a server item.

`SetGoodsPassStockTime` and `IsContainItem` scan values rather than keys, so they keep working. With duplicates gone, "the first waiting item with this ID" can now only ever be one item. `SetGoodsByInvalidStockTime` writes under the key it is given, which the caller probably takes from the same goods ID. I leave these untouched. The `RsDBShopNpc` record itself is only read, so nothing stored on disk changes shape.

The comments need mending in four places. The field comment must stop describing two layouts. The record overload's comment must say it keys by `ShopGoodsID`, keeps record order and drops repeats. `GetShopNpcGoods` should state that its keys are goods IDs, since that is what makes its pruning correct. The comment on the replacement overload about keeping the old slot key is replaced by one describing the new return value.

A test should fill from a record with slot keys 0, 1 and 2 holding goods 1001, 1002 and 1003. It should check that the dictionary keys are 1001, 1002 and 1003 and that `SetGoodsByInvalidStockTime(1002, …)` returns true. It should also check that a record listing 1001 twice yields a single entry holding the first item's state. For the replacement overload, the test should cover a successful swap returning true, a missing original returning false with no change, and a replacement whose ID is already present, which should remove the original and return false. The server path should be checked for unchanged order and duplicate handling.

@@ -28,9 +28,9 @@
 		private List<DBC_ShopInfo> m_ShopInfoDataList;
 		private List<DBC_ShopScriptData> m_ShopScriptDataList;
 		/// <summary>
-		/// Keyed by the stored record's own keys when filled from RsDBShopNpc, and by ShopGoodsID
-		/// when filled from a server list; the lookup-by-key methods below expect the second
-		/// layout. Stays null until a SetShopNpcGoods call creates it.
+		/// Always keyed by each item's ShopGoodsID, whether filled from RsDBShopNpc or from a
+		/// server list, so the lookup-by-key methods below work after either; a repeated
+		/// ShopGoodsID keeps only its first item. Stays null until a SetShopNpcGoods call creates it.
 		/// </summary>
 		private Dictionary<int, CDShopNpcItem> ShopNpcGoods;
 		public bool IsUpdateList;
@@ -256,8 +256,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the dictionary from the stored record, keeping its keys and each item's state
-		/// and stock end time.
+		/// Rebuilds the dictionary from the stored record, keying each item by its ShopGoodsID like
+		/// the server list does and keeping its state and stock end time. Items are added in the
+		/// order the record lists them; a repeated ShopGoodsID is dropped, so the first one wins.
 		/// </summary>
 		public void SetShopNpcGoods(RsDBShopNpc dbShopNpc)
 		{
@@ -272,8 +273,8 @@
 			}
 			foreach (KeyValuePair<int, RsDBShopNpcItem> keyValuePair in dbShopNpc.GetShopNpcGoodsList())
 			{
-				CDShopNpcItem shopNpcItem = new CDShopNpcItem(keyValuePair.Value.ShopGoodsID, keyValuePair.Value.ShopNpcItemState, keyValuePair.Value.StockEndTime);
-				this.ShopNpcGoods.Add(keyValuePair.Key, shopNpcItem);
+				RsDBShopNpcItem dbShopNpcItem = keyValuePair.Value;
+				this.AddShopNpcGoodsItem(new CDShopNpcItem(dbShopNpcItem.ShopGoodsID, dbShopNpcItem.ShopNpcItemState, dbShopNpcItem.StockEndTime));
 			}
 		}
 
@@ -313,24 +314,30 @@
 			}
 			appointedItems.Sort((CDShopNpcItem left, CDShopNpcItem right) => left.SortIndex.CompareTo(right.SortIndex));
 			otherItems.Sort((CDShopNpcItem left, CDShopNpcItem right) => left.SortIndex.CompareTo(right.SortIndex));
+			// A repeated ShopGoodsID is dropped, so the first entry in this order wins; an
+			// appointed item beats a plain one with the same ID.
 			for (int j = 0; j < appointedItems.Count; j++)
 			{
-				CDShopNpcItem appointedItem = appointedItems[j];
-				// A repeated ShopGoodsID is dropped, so the first entry in this order wins; an
-				// appointed item beats a plain one with the same ID.
-				if (!this.ShopNpcGoods.ContainsKey(appointedItem.ShopGoodsID))
-				{
-					this.ShopNpcGoods.Add(appointedItem.ShopGoodsID, appointedItem);
-				}
+				this.AddShopNpcGoodsItem(appointedItems[j]);
 			}
 			for (int k = 0; k < otherItems.Count; k++)
 			{
-				CDShopNpcItem otherItem = otherItems[k];
-				if (!this.ShopNpcGoods.ContainsKey(otherItem.ShopGoodsID))
-				{
-					this.ShopNpcGoods.Add(otherItem.ShopGoodsID, otherItem);
-				}
-			}
+				this.AddShopNpcGoodsItem(otherItems[k]);
+			}
+		}
+
+		/// <summary>
+		/// Adds the item under its own ShopGoodsID unless that ID is already present, so every fill
+		/// path shares one key layout and one duplicate rule. Returns whether the item was added.
+		/// </summary>
+		private bool AddShopNpcGoodsItem(CDShopNpcItem shopNpcItem)
+		{
+			if (this.ShopNpcGoods.ContainsKey(shopNpcItem.ShopGoodsID))
+			{
+				return false;
+			}
+			this.ShopNpcGoods.Add(shopNpcItem.ShopGoodsID, shopNpcItem);
+			return true;
 		}
 
 		/// <summary>
@@ -473,8 +480,9 @@
 		}
 
 		/// <summary>
-		/// Prunes the stored dictionary itself: keys that are 0 or have no DBC_ShopGoods row are
-		/// removed. Keys are collected first because removing from a Dictionary while enumerating
+		/// Prunes the stored dictionary itself: keys are ShopGoodsIDs, and those that are 0 or have
+		/// no DBC_ShopGoods row are removed. Keys are collected first because removing from a
+		/// Dictionary while enumerating
 		/// it throws. Returns null if goods were never set.
 		/// </summary>
 		public Dictionary<int, CDShopNpcItem> GetShopNpcGoods()
@@ -582,24 +590,21 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Stored-record counterpart of the overload below: removes the bought goods and adds the
+		/// replacement under its ShopGoodsID, returning true when it was added. If that ID is
+		/// already present the old entry is still removed and false is returned.
+		/// </summary>
 		public bool ChangeShopGoodsbyBuying(int OrignShopGoodsId, RsDBShopNpcItem ChangeShopGoodsItem)
 		{
-			// -1 marks "not found"; with several matches the last slot seen is the one replaced.
-			int slotKey = -1;
-			foreach (KeyValuePair<int, CDShopNpcItem> keyValuePair in this.ShopNpcGoods)
-			{
-				if (OrignShopGoodsId == keyValuePair.Value.ShopGoodsID)
-				{
-					slotKey = keyValuePair.Key;
-				}
-			}
-			if (slotKey == -1)
+			if (!this.ShopNpcGoods.ContainsKey(OrignShopGoodsId))
 			{
 				return false;
 			}
-			// The new item keeps the old slot key, preserving the record's key layout.
-			this.ShopNpcGoods[slotKey] = new CDShopNpcItem(ChangeShopGoodsItem.ShopGoodsID, ChangeShopGoodsItem.ShopNpcItemState, ChangeShopGoodsItem.StockEndTime);
-			return false;
+			// Built before the removal so a bad replacement leaves the goods untouched.
+			CDShopNpcItem changeItem = new CDShopNpcItem(ChangeShopGoodsItem.ShopGoodsID, ChangeShopGoodsItem.ShopNpcItemState, ChangeShopGoodsItem.StockEndTime);
+			this.ShopNpcGoods.Remove(OrignShopGoodsId);
+			return this.AddShopNpcGoodsItem(changeItem);
 		}
 
 		/// <summary>
